Every particle the timed spawn loop produces uses the same fallingDatas entry, the one toGenInfoIndex happens to hold. A scene that defines several kinds of falling objects cannot mix them without outside code changing the index. Add an inspector option that mixes them automatically, off by default.

The manager holds an array of fallingDatas, and each Sakura looks up `mySM.fallingDatas[tmpIndex]` through `toGenInfoIndex` to get its sprite, animator, trigger and colour. The manager never writes `toGenInfoIndex`, and its own doc comment says so. So the loop in DoGenSakura, which calls SetSakura3 every TimeGap seconds, keeps producing the same kind of object forever. The remaining entries in fallingDatas are dead weight unless another script changes the index.

The option is a public bool, `randomFallingData`. When it is on, the loop draws `toGenInfoIndex = Random.Range(0, fallingDatas.Length)` just before each SetSakura3 call. I am putting the draw in the loop and not inside SetSakura3 or GetAcitvePool. Those are public and may be driven by callers that set the index themselves, and the task is about the automatic stream. Timing matters because a Sakura reads the index when it is enabled. The draw comes before SetSakura3, so it comes before both the `SetActive(true)` at the end of SetSakura3 and any Instantiate inside GetAcitvePool. A newly created, already active prefab therefore also sees the fresh index. The int overload of Random.Range excludes the maximum, so the index always stays within the array.

There are two edge cases. If fallingDatas is null or empty, the draw is skipped and the index keeps its old value, which is the same behaviour as today. Without the check, Random.Range(0, 0) would just yield 0. With the flag off, which is the default, nothing changes: the index still comes from outside. If setManagerOn runs more than once, each running loop draws its own index before spawning. That is harmless because every draw is valid. The doc comment on `toGenInfoIndex` claims the class never assigns it, so it has to be reworded to name the new exception.

For example, take three entries with `toGenInfoIndex` at 0. Today every spawn uses entry 0. With the flag on, each spawn uses 0, 1 or 2, chosen independently each tick. A test should check that with the flag off the index stays untouched after spawns. It should also check that with the flag on it always falls in [0, Length), and that an empty array leaves it unchanged.

@@ -24,10 +24,15 @@
 
     public fallingObjectInfo[] fallingDatas;
     /// <summary>
-    /// This class never assigns the index, so whatever value it holds when a Sakura is enabled
-    /// picks that particle's fallingDatas entry.
+    /// Unless randomFallingData is on, this class never assigns the index, so whatever value it
+    /// holds when a Sakura is enabled picks that particle's fallingDatas entry.
     /// </summary>
     public int toGenInfoIndex;
+    /// <summary>
+    /// When on, the spawn loop draws a new toGenInfoIndex from fallingDatas before each spawn,
+    /// so different kinds of falling objects mix in one stream. Off by default.
+    /// </summary>
+    public bool randomFallingData;
     #endregion
 
     [SerializeField]
@@ -119,6 +124,11 @@
 
         while (true)
         {
+            if (randomFallingData && fallingDatas != null && fallingDatas.Length > 0)
+            {
+                // Drawn before SetSakura3 so the particle sees it when it is enabled.
+                toGenInfoIndex = Random.Range(0, fallingDatas.Length);
+            }
             SetSakura3();
             yield return gap;
         }
